In the level editor the background jumps to each newly selected tile in a single frame, so picking a tile far from the last one makes the whole backdrop lurch, which is distracting while building a level. Let each background optionally glide to the new tile over a short, configurable time. Backgrounds that don't opt in, and normal play, must behave exactly as they do now.

LateUpdate builds a position from GetBallPosition's x and z plus the chosen height and writes it straight to the transform. During play that suits the target, because a ball normally travels a little each frame. In editor mode, as the header comment says, the target is the last selected tile, and a selection changes in one step. If the background is at x = 0 and the next selected tile lies at x = 10, the transform reads 10 in the very next LateUpdate, with nothing in between.

The setting belongs on the background itself, next to followCameraHeight. ThemeData holds a public Background reference, so each theme can probably carry its own value. A default of 0 means existing prefabs keep the direct assignment. I limit the glide to editor mode: easing behind a moving ball in play would leave the background permanently trailing, and nothing in this code suggests anyone wants that. The height also stays immediate, since it either copies the camera's y or keeps the object's own, and letting it lag behind the camera would be a separate effect.

For the easing I prefer an exponential step to Mathf.SmoothDamp. SmoothDamp needs a velocity carried between frames, and that velocity has to be cleared whenever the target goes away. The exponential form needs only the current position, the target and the frame time, and its progress doesn't depend on frame rate. I use unscaled time so that the glide still works if the editor sets the time scale to zero; whether it does would have to be checked elsewhere. With editorFollowTime at 0.2 and a frame of 0.02 seconds, the step is 1 - exp(-0.1), about 0.095, so the move from 0 to 10 first lands near 0.95 and reaches about 6.3 after 0.2 seconds. With the value at 0, the first frame gives 10, just as now.

The first placement needs care. A freshly created background sits wherever its prefab puts it, and gliding in from there would look like a fault. So the first frame with a camera and a target places it directly, and only later frames ease. If either of them disappears, that state resets, and the next valid frame places it directly again. Selecting another tile halfway through a glide needs no special handling, because each step starts from the current position.

A test should pin down four things: with the time at 0 the position equals the target after one LateUpdate; in play mode it does so even with a positive time; in editor mode the first placement is exact while a later tile change gives a position strictly between old and new; and y matches the camera at once when followCameraHeight is on. One point to check by eye is how the editor camera moves on selection, since a slow glide beside a fast camera could briefly show the backdrop off centre. That is a reason to keep the configured time short.

@@ -1,6 +1,7 @@
 /*
  * Keeps this background object horizontally under the ball each frame (or under the editor's last
  * selected tile when in editor mode), at either the camera's height or its own current height.
+ * In editor mode it can glide to a newly selected tile instead, see editorFollowTime.
  * Initialize sets the editor flag that every camera and ball lookup below branches on, and it can
  * spawn a ground prefab whose horizontal collider footprint is stored in groundSize. Start waits
  * for a camera to exist and then gives the flare object to its Bloom component.
@@ -19,6 +20,14 @@
     [HideInInspector]
     public Vector3 groundSize = Vector3.one;
     public bool followCameraHeight = true;
+    /// <summary>
+    /// Editor mode only: seconds in which the background covers roughly two thirds of the way to a
+    /// newly selected tile. Zero moves it there at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float editorFollowTime = 0f;
+    // False until the background has been placed under a target, so the first placement never glides.
+    private bool hasFollowed;
     public GameObject Ground
     {
         get
@@ -82,8 +91,27 @@
     void LateUpdate() {
         if (GetMainCamera() && ExistsBall()) {
             height = followCameraHeight ? GetMainCamera().transform.position.y : transform.position.y;
-            transform.position = new Vector3(GetBallPosition().x, height, GetBallPosition().z);
+            Vector3 target = new Vector3(GetBallPosition().x, height, GetBallPosition().z);
+            transform.position = hasFollowed ? GetFollowPosition(target) : target;
+            hasFollowed = true;
+        } else {
+            hasFollowed = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the target itself, or in editor mode with a follow time set, a point on the way to
+    /// it. Only x and z are eased, the height is always the target's.
+    /// </summary>
+    Vector3 GetFollowPosition(Vector3 target) {
+        if (!isEditor || editorFollowTime <= 0f) {
+            return target;
+        }
+        // Unscaled time, so the glide does not depend on the time scale.
+        float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / editorFollowTime);
+        Vector3 position = Vector3.Lerp(transform.position, target, step);
+        position.y = target.y;
+        return position;
     }
 
     Camera GetMainCamera() {
